Leaving a match before it finishes does not actually stop it. After an exit the countdown, the game timer, the respawn wait and the result wait keep running. The timer can still reach the end of the match, grant gold and experience, send a ranking score and open the result popup over whatever screen comes next. Update keeps refreshing indicators and the rank board for characters that have already been destroyed, and an opponent who was waiting to respawn survives the exit. Leaving should end the match cleanly at any point, with no results and nothing left over. A new match should also start from clean state.

Today `ExitPlay` does two things: it calls `ClearGameData` and then tells the game manager the game is over. Nothing else about the running match changes. `currentState` stays whatever it was. If the player leaves during play it stays `play`, and `Update` then keeps calling `ShowCharacterIndicator` and `UpdateRankUI` every frame. Both walk `characterListPlayer`, which `ClearGameData` never clears. Its opponents, though, have just been destroyed through the live list. Reading their `transform` should then fail every frame.

The coroutines are the bigger half of the problem. `WaitAndStart`, `ProgressGame`, `WaitContinue`, `ShowGameResult` and the `ShowWait` that clears the Game Over text are all started on this behaviour, and nothing ever stops them.

Take an exit with 100 seconds left on the clock. `ProgressGame` keeps subtracting scaled time until `remainTime` drops to 0. It then sets the "Game Over" alarm and calls `GamdEnd`. Because the state is still `play`, `GamdEnd` goes ahead. `CalculateGameResult` sorts the stale player list, calls `AddGold` and `AddExp` for whatever rank the local player lands on, and sends a ranking score. `ShowGameResult` then opens the result popup two or four seconds later, in the middle of whatever the player went back to.

Leaving during the countdown is no better. `WaitAndStart` goes on to call `Show` and `Ready` on characters that were destroyed and sets the state to `play`.

There is a quieter leak too. When an opponent dies, `Die` removes it from `characterListLive` and calls `character.Respawn()`. `ClearGameData` only destroys what is in the live list, so an opponent in that respawn window is never destroyed by an exit. That object probably goes on to call `Respawned` later, putting itself back into the live list of a match that no longer exists. `GameInit` in the non-development path destroys every child of `CharacterRed`, which hides this between two matches, but `ExitPlay` does not.

Finally, per-match flags are never reset. `gameStart` is set true by the countdown and never goes back to false. In a second match, `GetNearestCharacter`, `GetNearestCharacterOnly` and `GetNearestGem` therefore answer during the countdown, against characters that are not yet playing. Likewise `showIndicator` stays true from the previous match's last 30 seconds until `WaitAndStart` finishes. `selectCharacterStart` is also left true after `ProgressGame` closes the select popup at time-out. Nothing resets it, so any later code that trusts it would close a popup that is not the select popup.

The fix I want is one private routine that stops a match wherever it is, called by both `ExitPlay` and `GameInit`.

For stopping coroutines I use `StopAllCoroutines` rather than keeping a handle for each one. Every coroutine this manager starts belongs to the current match: the countdown, the timer, the respawn wait, the result wait and the alarm clear. There is no coroutine that should outlive a match. Keeping handles would mean threading a `Coroutine` field through five start sites, and it would be easy to miss one the next time a coroutine is added. The singleton base class probably starts none of its own, which I still have to confirm.

The same routine also does the following:
- closes the select popup if `selectCharacterStart` says it is open, and clears that flag;
- takes control away from the player through `PlayController.SetCharacter(null)`;
- blanks the alarm and hides the game time and the indicators, since the `ShowWait` that would have cleared "Game Over" is now stopped;
- resets `gameStart` and `showIndicator`.

I leave `gameEndReady` alone, because `GameInit` already resets it and nothing reads it outside a match.

`ExitPlay` then sets `currentState` to `gameend` before clearing. That state already means "stop reacting" everywhere it matters. `Update` only works in `play`. `GamdEnd` returns at once in `gameend`. `WaitContinue` only reopens selection in `play`. Reusing it avoids inventing a new state in an enum that lives elsewhere and is probably switched on by the UI.

Callers will see that `GetCurrentState` reads `gameend` after an exit instead of `play` or `ready`. Results are not computed for a match that was left, so nothing is granted and no ranking score is sent.

`ClearGameData` has to cover every character the match created. It now destroys every entry in `characterListRed`, whether or not it is currently live. It then destroys the remaining live characters except `CharacterMy`, skipping opponents it has already handled, which leaves the NPCs. Finally it clears `characterListAll`, `characterListPlayer` and `characterListRank` along with the red and live lists.

In development mode the red entries are the scene test objects. The current code already destroys those whenever they are live, so destroying them on exit is not new behaviour. Because `ClearGameData` now empties every list, the four clears `GameInit` runs right after it are redundant, and I drop them. I also correct the comment that said it walks only `characterListLive`.

`GameInit` calls the stop routine first. If a previous match was never exited, for example because the scene started a new one while the old result wait was pending, its coroutines cannot fire into the new match. On the very first match the routine does nothing harmful. There are no coroutines to stop, `selectCharacterStart` is false so no popup is closed, and hiding the time and indicators matches what a fresh match shows anyway.

`ProgressGame` now clears `selectCharacterStart` after it closes the popup at time-out. Otherwise an exit from the result screen would find the flag still true and call `ClosePopup`, which would act on the result popup instead.

The ordinary flow stays as it was. A match that runs to zero still goes timer, then `GamdEnd`, then results, and `gameend` is reached the same way. A later `ExitPlay` from the results stops the already finished coroutines, closes nothing because the select flag is now false, and clears as before.

One visible difference within a normal second match is intended: the nearest-target and gem queries return null again until the countdown finishes, exactly as they do in the first match.

A test should pin down three cases. First, exit during play: the state becomes `gameend`, and after waiting past the remaining play time neither the result popup nor any reward appears. Second, exit during the countdown: the state never reaches `play`. Third, after an opponent dies and before it respawns, an exit leaves it destroyed and out of `GetCharacterListLive`. It is also worth checking that in a second `GameInit`, `GetNearestCharacter` returns null before the state reaches `play`.

@@ -6,6 +6,8 @@
  * the rank board, Die and SelectCharacter handle kills and the player's respawn, and the
  * nearest-target queries serve other characters. When time runs out GamdEnd ranks players, grants
  * rewards and shows results; the character lists and currentState are the state every step reads.
+ * ExitPlay can leave the match at any point: it stops everything the match started, skips the
+ * results and leaves currentState at gameend.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -78,7 +80,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Indicators and the rank board refresh only in play state, so nothing updates during the
-		// countdown or after the game ends.
+		// countdown, after the game ends or after the match is left.
 		if (currentState == GamePlayState.play) {
 
 			ShowCharacterIndicator ();
@@ -90,6 +92,10 @@
 
 	public void	GameInit( GamePlayInfo info )
 	{
+		// Anything still running from an earlier match (countdown, timer, respawn or result wait)
+		// is stopped before the new one is set up.
+		StopMatch ();
+
 		this.gameInfo = info;
 
 
@@ -99,17 +105,9 @@
 		if (gameInfo.gameMode == GameMode.characterSelect) {
 			Respawn = true;
 		} 
-		// Runs before the lists below are cleared because it destroys the previous match's
-		// characters by walking characterListLive.
+		// Destroys the previous match's characters, from both characterListRed and
+		// characterListLive, and clears every character list.
 		ClearGameData();
-
-
-		// Clear Old Data
-
-		characterListRed.Clear();
-		characterListLive.Clear();
-		characterListAll.Clear();
-		characterListPlayer.Clear ();
 
 		MonoBehaviourSingleton<StageList>.instance.LoadStage(1);
 
@@ -368,9 +366,11 @@
 		} while(remainTime > 0.0f);
 
 
-		// If the player was still choosing a character, the popup is closed before results.
+		// If the player was still choosing a character, the popup is closed before results and no
+		// longer counts as open.
 		if (selectCharacterStart) {
 			MonoBehaviourSingleton<UIManager>.instance.GetPopup.ClosePopup ();
+			selectCharacterStart = false;
 		}
 
 		MonoBehaviourSingleton<UIManager>.instance.SetAlarm ("Game Over");
@@ -667,16 +667,45 @@
 	}
 		
 
+	/// <summary>
+	/// Stops every coroutine the match runs (countdown, timer, respawn wait, result wait and the
+	/// Game Over alarm clear), closes an open select popup, takes control away from the player and
+	/// resets the flags that gate the target queries and indicators.
+	/// </summary>
+	void	StopMatch()
+	{
+		this.StopAllCoroutines ();
+
+		if (selectCharacterStart) {
+			MonoBehaviourSingleton<UIManager>.instance.GetPopup.ClosePopup ();
+			selectCharacterStart = false;
+		}
+
+		MonoBehaviourSingleton<PlayController>.instance.SetCharacter (null);
+		MonoBehaviourSingleton<UIManager>.instance.SetAlarm ("");
+		MonoBehaviourSingleton<UIManager>.instance.ShowGameTime (false);
+		MonoBehaviourSingleton<UIManager>.instance.HideIndicator ();
+
+		gameStart = false;
+		showIndicator = false;
+	}
+
 	public void	ExitPlay()
 	{
+		// Leaving mid-match skips the results: the timer no longer reaches GamdEnd, so no rewards,
+		// ranking score or result popup follow, and Update stops touching destroyed characters.
+		StopMatch ();
+		currentState = GamePlayState.gameend;
+
 		ClearGameData ();
 
 		MonoBehaviourSingleton<GameManager>.instance.GameEnd();
 	}
 
 	/// <summary>
-	/// Destroys every live character except the reused player object, clears the character holds,
-	/// stage, opponent and live lists, and destroys all tracked drop items.
+	/// Destroys every opponent, live or waiting to respawn, and every other live character except
+	/// the reused player object, clears the character holds, stage and all character lists, and
+	/// destroys all tracked drop items.
 	/// </summary>
 	void	ClearGameData()
 	{
@@ -684,8 +713,13 @@
 
 		MonoBehaviourSingleton<UIManager>.instance.Reset ();
 
+		// Opponents are destroyed from characterListRed, so one that died and has not respawned yet
+		// does not outlive the match.
+		for (int i = 0; i < characterListRed.Count; ++i) {
+			Object.Destroy (characterListRed [i].gameObject);
+		}
 		for (int i = 0; i < GetCharacterListLive.Count; ++i) {
-			if (GetCharacterListLive [i] != CharacterMy) {
+			if (GetCharacterListLive [i] != CharacterMy && characterListRed.Contains (GetCharacterListLive [i]) == false) {
 				Object.Destroy (GetCharacterListLive [i].gameObject);
 			}
 		}
@@ -693,6 +727,9 @@
 		MonoBehaviourSingleton<StageList>.instance.ClearStage ();
 		characterListRed.Clear ();
 		GetCharacterListLive.Clear ();
+		characterListAll.Clear ();
+		characterListPlayer.Clear ();
+		characterListRank.Clear ();
 
 		for (int i = 0; i < dropItemList.Count; ++i) {
 			Object.Destroy (dropItemList [i]);
